The neon orbital visualizer turns by a fixed amount each time it is redrawn, so its speed depends on how often the host repaints. It spins faster on a busy refresh and slower on a sluggish one, and nobody can choose the pace. Let users set a rotation speed in degrees per second that holds at any redraw rate, with negative values reversing the direction and zero holding the ring still. A long pause between redraws should not make the ring leap far. Unusable speeds, meaning non-numbers or absurdly large values, should be rejected. Anyone who sets nothing must keep today's motion.

The rotation comes from one field, _rotationPhase, an angle in radians that grows by 0.02 whenever Draw reaches the animation step. The field's own comment admits the consequence: speed follows the redraw rate rather than elapsed time. Nothing in that step looks at a clock, and the 0.02 is a bare literal, so a caller has no way to change the pace or make it steady.

The numbers show how far this drifts. The ring code multiplies the phase by 57.2958 to get degrees, so one Draw call turns the ring by about 1.146 degrees. At 60 redraws per second that is roughly 69 degrees per second, at 30 it is about 34, and at 144 it is about 165. The same visualizer looks lazy on one machine and hurried on another.

The natural unit for a setting is degrees per second, because it describes what a viewer sees and does not need the reader to know the phase is in radians. I make it a nullable property called RotationSpeed, where null means the present fixed step. That keeps the old mode expressible without a second boolean, and it avoids two settings that could contradict each other.

I considered making time-based rotation the default, with a speed near 69 degrees per second. It would be tidier, but it would alter the motion for every host that does not redraw at 60 per second. I know that AudioVisualisationControl creates this visualizer with a plain parameterless constructor, so it sets no speed and should get exactly the animation it gets now. Null as the default guarantees that: the step is still 0.02 per drawing call.

Exposing only the per-call step was another option, since that is the smallest possible change. It would let someone pick a faster or slower ring, but the result would still depend on the refresh rate, which is the actual fault. A host would have to measure its own redraw interval and keep adjusting the step, and that work belongs in the class that owns the phase.

For the clock I use a Stopwatch, which is monotonic, so an adjustment of the system time cannot throw the ring backwards or forwards. Each timed frame reads the time since the previous one, restarts the clock and adds speed times seconds, divided by the degrees-per-radian factor. With 90 degrees per second and 60 redraws, each frame adds about 0.0262 radians, or 1.5 degrees; with 30 redraws it adds about 0.0524 radians, or 3 degrees. Both cover 90 degrees in a second, whereas today they cover about 69 and 34.

The conversion factor now matters in three places: the ring angle, the particle angle and the conversion from the new setting. If those used different values, the stated speed and the drawn speed would disagree slightly. I therefore give 57.2958 a name and use it in all three. The value is the same float constant as before, so the two drawing expressions compute what they compute now.

Gaps need care. Draw returns at once when the spectrum is null or empty, and a host may simply stop repainting for a while, so the clock can run long between two frames that really draw. Without a limit, a ten-second pause at 90 degrees per second would add 900 degrees in one go and the ring would reappear half a turn away. I cap the counted interval at 0.25 seconds, so the same pause adds at most 22.5 degrees. The cost is that a host redrawing fewer than four times per second turns more slowly than asked, which I accept and state beside the limit.

The first timed frame is a related case. A stopwatch that has never run reports zero, so the first frame adds nothing and only starts the clock, which is correct because there is no earlier frame to measure from. If the speed goes back to null and later to a number, the clock could still hold time that passed in fixed-step mode. The setter resets it whenever the previous value is null, so that time never leaks into the first timed frame.

Changing from one number to another keeps the clock running, so there is no stall. The interval in progress is simply applied at the new speed, and the phase itself is never reset, so the ring does not snap to another angle when the setting changes. Going back to null likewise resumes the fixed step from wherever the phase stands.

Bad values deserve an exception at the setter. A NaN would enter the phase and stay there for good, since adding to NaN yields NaN, and every later coordinate would be ruined far from the assignment that caused it. Huge finite numbers can overflow in a similar way. I allow up to 3600 degrees per second in either direction, which is ten turns a second and well past anything readable. The test is written as a negated less-or-equal, so NaN and both infinities fail it along with oversized numbers.

The particles use the same phase, scaled by one plus 0.05 times their band's value. With a value of 10 held steady and a speed of 90, a particle therefore moves at 135 degrees per second. I leave that coupling alone, so negative speeds reverse the particles too. At zero the phase is still, yet a particle's angle and orbit radius continue to respond to its band. The present comment says only _rotationPhase moves the particles, which becomes plainly misleading once the phase can be held, so I correct it. The ring comment quoting 0.02 per frame also needs to say that this is the default only.

It is tempting to wrap the phase at a full turn while I am here, since it grows without bound. The particle expression rules that out as a simple step: the phase is multiplied by a factor that is usually not a whole number, so subtracting a full turn would make particles jump. The growth exists today in the fixed mode and is a separate matter.

Tests should pin the default first: with no speed set, the drawing after a given number of calls matches the present result, however long passes between them. For the timed mode, zero should leave the ring angle unchanged across calls, opposite signs should turn it in opposite directions, and a long pause should turn it no more than a quarter of a second's worth. The setter should accept null, 3600 and -3600, and throw for 3601, NaN and both infinities, leaving the previous value in place. Timing checks against a real clock need generous tolerances.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,8 +19,62 @@
 		public float Padding { get; set; } = 20f;
 
 		/// <summary>
-		/// Advanced once per Draw call, so rotation speed follows the redraw rate rather than
-		/// elapsed time.
+		/// Largest magnitude RotationSpeed accepts, in degrees per second (ten turns a second).
+		/// </summary>
+		public const float MaxRotationSpeed = 3600f;
+
+		/// <summary>
+		/// Rotation speed in degrees per second, or null (the default) to turn by a fixed step on
+		/// every Draw call. Positive values turn clockwise, negative values counter-clockwise, and
+		/// zero holds the ring still.
+		/// </summary>
+		/// <remarks>
+		/// The ring's ripple and the particles use the same phase, so they speed up, slow down and
+		/// reverse together with the ring. A value of 69 is close to the default motion at 60
+		/// redraws per second.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number or its magnitude exceeds MaxRotationSpeed.
+		/// </exception>
+		public float? RotationSpeed
+		{
+			get { return _rotationSpeed; }
+			set
+			{
+				// Negated so that NaN, which fails every comparison, is rejected as well.
+				if (value.HasValue && !(Math.Abs(value.Value) <= MaxRotationSpeed))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"Rotation speed must be a number between -3600 and 3600 degrees per second.");
+				}
+
+				// Time spent in fixed-step mode must not count towards the first timed frame.
+				if (!_rotationSpeed.HasValue)
+					_rotationClock.Reset();
+
+				_rotationSpeed = value;
+			}
+		}
+
+		// Degrees in one radian. Shared by the drawing code and the RotationSpeed conversion,
+		// so that the requested speed and the drawn speed agree.
+		private const float DegreesPerRadian = 57.2958f;
+
+		// Phase step in radians per Draw call while RotationSpeed is null.
+		private const float FixedPhaseStep = 0.02f;
+
+		// Longest interval counted for one timed frame. Keeps the ring from leaping after a pause;
+		// below four redraws per second it also makes the ring turn slower than requested.
+		private const float MaxFrameSeconds = 0.25f;
+
+		private float? _rotationSpeed = null;
+
+		// Measures the time since the previous timed frame.
+		private readonly Stopwatch _rotationClock = new Stopwatch();
+
+		/// <summary>
+		/// Rotation phase in radians. While RotationSpeed is null it grows by a fixed step per
+		/// drawn frame, so the speed follows the redraw rate; otherwise it follows elapsed time.
 		/// </summary>
 		private float _rotationPhase = 0f;
 
@@ -35,6 +90,28 @@
 			if (value < min) return min;
 			if (value > max) return max;
 			return value;
+		}
+
+		/// <summary>
+		/// Moves the rotation phase on by one frame, either by the fixed step or by the time
+		/// elapsed since the previous timed frame.
+		/// </summary>
+		private void AdvanceRotation()
+		{
+			if (!_rotationSpeed.HasValue)
+			{
+				_rotationPhase				+= FixedPhaseStep;
+				return;
+			}
+
+			// A clock that has not run yet reads zero, so the first timed frame only starts it.
+			Single elapsedSeconds			= (Single)_rotationClock.Elapsed.TotalSeconds;
+			_rotationClock.Restart();
+
+			// For example, 90 degrees per second at 60 redraws per second adds 1.5° per frame,
+			// and a pause of any length adds at most 22.5°.
+			elapsedSeconds					= Math.Min(elapsedSeconds, MaxFrameSeconds);
+			_rotationPhase					+= _rotationSpeed.Value * elapsedSeconds / DegreesPerRadian;
 		}
 
 		public override void Draw(Graphics graphics, Rectangle dirtyRect)
@@ -53,7 +130,7 @@
 			graphics.SmoothingMode			= SmoothingMode.AntiAlias;
 
 			// Анимируем фазу вращения
-			_rotationPhase					+= 0.02f;
+			AdvanceRotation();
 			Int32 audioLen					= _SpectrValues.Length;
 
 			// --- 1. Рисуем основную светящуюся геометрию кольца ---
@@ -64,9 +141,10 @@
 
 			for (Int32 i = 0; i <= RingDensity; i++)
 			{
-				// 57.2958 converts the radian phase to degrees. At 0.02 per frame the ring turns
-				// about 1.15° per Draw call.
-				Single currentAngle			= i * angleStep + _rotationPhase * 57.2958f;
+				// The phase is in radians and the sector angle in degrees. With the default fixed
+				// step of 0.02 the ring turns about 1.15° per Draw call; with RotationSpeed set,
+				// the turn per call depends on the time since the previous one.
+				Single currentAngle			= i * angleStep + _rotationPhase * DegreesPerRadian;
 				Single angleRad				= currentAngle * (Single)Math.PI / 180f;
 
 				// Интерполяция значения из массива аудио, привязанного к сектору угла
@@ -127,7 +205,8 @@
 			// Two particles per band, capped at 80. The band index wraps with i % audioLen.
 			Int32 particleCount				= Math.Min(audioLen * 2, 80); // Ограничиваем количество
 			// The generator is reseeded every frame, so each particle gets the same angle offset,
-			// radius spread and glow size each time. Only _rotationPhase moves them. Adding,
+			// radius spread and glow size each time. They move with _rotationPhase and with the
+			// value of their band, so they still react to sound at zero RotationSpeed. Adding,
 			// removing or reordering a NextDouble call shifts every later particle.
 			for (Int32 i = 0; i < particleCount; i++)
 			{
@@ -138,7 +217,7 @@
 				// Угол каждой частицы
 				Single particleAngle		= (Single)(random.NextDouble() * 360.0);
 				Single speedMultiplier		= _rotationPhase * (1f + (audioVal * 0.05f)); // Движение частиц зависит от громкости
-				Single orbitRad				= (particleAngle + (speedMultiplier * 57.2958f)) * (Single)Math.PI / 180f;
+				Single orbitRad				= (particleAngle + (speedMultiplier * DegreesPerRadian)) * (Single)Math.PI / 180f;
 
 				// Радиус орбиты зависит от базового радиуса кольца + добавка аудио-пика + вариации
 				Single orbitR				= baseRadius * 1.3f + (audioVal * 1.2f) + (Single)(random.NextDouble() * 30.0);
